Glyph expansion through ConnectionDesigner loses the link between output and input. QuoteToolbar can turn one glyph into several or drop it, yet it returns only the resulting glyphs. A caller that holds data per input glyph, such as text positions, cannot tell which input a returned glyph came from, and comparing lengths does not settle it. We want callers to be able to get, together with the expanded glyphs, the input position behind each one, including when there is no StubEditor to expand with. What QuoteToolbar returns today must stay exactly as it is.

QuoteToolbar walks the input, asks nameToken.RegisterSolution for an index, and either appends the whole activeData array at that index or appends the glyph itself. The position i is known at the moment of each append, but it is thrown away, and only the flat ushort array leaves the method. That is the gap: expansion is not one to one, and the result carries no trace of where it stretched or shrank.

A caller cannot rebuild the link reliably from outside. Suppose glyph 9 is unknown to the StubEditor, glyph 5 maps to index 2 holding {7, 8}, and glyph 6 maps to an index holding an empty array. Input [9, 5, 6] gives [9, 7, 8] today. Three glyphs go in and three come out, so a caller that compares lengths would conclude that nothing moved, although 8 belongs to the second input and the third input has vanished. With the new lines the glyphs are the same [9, 7, 8], and the positions that come with them are [0, 1, 1].

I keep QuoteToolbar's signature as it is, because it overrides a base member and takes params, so other code probably calls it through DeviceSet. The positions come from a separate method, QuoteToolbarWithSources, which returns the glyphs and hands the positions back through an out array. The name says it is the same operation with more information. It lives on ConnectionDesigner only, so code that holds a plain DeviceSet does not gain it. BookmarkTree already casts to ConnectionDesigner before it builds a ContextQueue, so at least one place in the program has the concrete type in hand. Whether the base class should offer this as well is a larger question that would touch its other subclasses.

Both methods should run the same loop. Writing a second copy for the tracked case would invite the two to drift apart on exactly the details that matter here, such as the bounds check on replaceIndex. So the body moves to a private ExpandGlyphs that takes a List<int> named origins, and QuoteToolbar passes null for it. With null nothing is recorded, so the existing path does no extra bookkeeping beyond a null test per glyph, and its results are unchanged.

For the recording itself I considered adding positions inside each branch, with a count taken from the activeData array in one and a single add in the other. It is simpler to do it once after the branches: as long as origins is shorter than replaced, append i. That covers all three outcomes without telling them apart. A glyph that expands to two gets two entries, a glyph that is kept gets one, and a glyph whose array is empty gets none, because replaced did not grow in that round. It also keeps the two lists equal in length by construction.

The case without a StubEditor needs its own handling. When nameToken is null the loop is skipped and the input array itself is returned, so origins would stay empty while the glyphs are not. Input [5, 6] comes back today as the same array [5, 6]; the new method returns that same array too, and the positions have to be [0, 1]. An else branch fills them with Enumerable.Range, and System.Linq is already imported. I leave the identity of the returned array alone, since a caller of QuoteToolbar may depend on it.

Empty input needs nothing special: both lists stay empty and the out array has length zero. Null input fails on glyphIds.Length in the new method just as it does now in QuoteToolbar. The comments need care too. The worked example in the loop should mention the origin, the remark about the missing StubEditor should cover the positions, and the summary at the top should describe the new method.

A test should pin the mixed input above, with both arrays checked, because it exercises growth, a drop and an untouched glyph while the length stays at three. It should also check an index past the end of activeData, where the glyph is kept and its own position reported, and the case without a StubEditor, where the same array instance comes back with positions counting up from zero. Last, it should assert that QuoteToolbar and the new method return equal glyphs for each of these inputs.

@@ -4,7 +4,9 @@
  * loads a StubEditor only when BuildGroup is nonzero. It then reads each offset target as a count
  * followed by that many ushorts. QuoteToolbar uses the StubEditor to map each glyph to an index
  * into ChangeServer and expands the glyph into that array. CloneTextFile reports whether the
- * StubEditor knows a value.
+ * StubEditor knows a value. QuoteToolbarWithSources expands in the same way as QuoteToolbar and
+ * also gives, for each returned glyph, the position of the input glyph it came from, so callers
+ * can carry data kept per input glyph over to the expanded glyphs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,9 +99,28 @@
 
 		internal override ushort[] QuoteToolbar(params ushort[] glyphIds)
 		{
+			return ExpandGlyphs(glyphIds, null);
+		}
+
+		// Expands like QuoteToolbar. sourcePositions gets one entry per returned glyph: the index
+		// in glyphIds of the glyph it came from.
+		internal ushort[] QuoteToolbarWithSources(ushort[] glyphIds, out int[] sourcePositions)
+		{
+			List<int> origins = new List<int>(glyphIds.Length);
+			ushort[] expanded = ExpandGlyphs(glyphIds, origins);
+
+			sourcePositions = origins.ToArray();
+			return expanded;
+		}
+
+		// origins collects the input position of every returned glyph. It is null when the caller
+		// has no use for the positions.
+		private ushort[] ExpandGlyphs(ushort[] glyphIds, List<int> origins)
+		{
 			List<ushort> replaced = new List<ushort>(glyphIds.Length);
 
-			// With no StubEditor loaded, the same input array is returned untouched.
+			// With no StubEditor loaded, the same input array is returned untouched and every
+			// position is its own origin.
 			if (nameToken != null)
 			{
 				for (int i = 0; i < glyphIds.Length; ++i)
@@ -107,8 +128,9 @@
 					int replaceIndex = nameToken.RegisterSolution(glyphIds[i]);
 
 					// One glyph can expand to several. If glyph 5 maps to index 2 and
-					// ChangeServer[2] is {7, 8}, input [5] becomes [7, 8]. An empty array at that
-					// index drops the glyph. Indices outside the array keep the glyph as it was.
+					// ChangeServer[2] is {7, 8}, input [5] becomes [7, 8], both with origin 0. An
+					// empty array at that index drops the glyph, and its position then appears
+					// nowhere in origins. Indices outside the array keep the glyph as it was.
 					if (replaceIndex >= 0 && replaceIndex < activeData.Length)
 					{
 						replaced.AddRange(activeData[replaceIndex]);
@@ -117,9 +139,19 @@
 					{
 						replaced.Add(glyphIds[i]);
 					}
+
+					// Whatever this round appended came from position i.
+					while (origins != null && origins.Count < replaced.Count)
+					{
+						origins.Add(i);
+					}
 				}
 
 				glyphIds = replaced.ToArray();
+			}
+			else if (origins != null)
+			{
+				origins.AddRange(Enumerable.Range(0, glyphIds.Length));
 			}
 
 			return glyphIds;
